Options data that lacks even one of the fifteen stored values cannot be restored. Reading stops with an exception at the first absent value, after some of the shared slot and option values have already been overwritten. Data written before a value was introduced is therefore unusable, and every value we add later would break players' existing files.

Older data should load. An option that is absent should keep its current value. A save slot summary should be restored whole or left as it was, never mixed. Complete data must load exactly as today, and the stored format must not change.

The deserialization constructor of SaveOptions calls info.GetValue fifteen times in a row and assigns each result straight to a static on saveslotinfo. GetValue throws a SerializationException when the name it is asked for was never stored, and the comment above those calls already admits that files written before a key existed fail to load. So the set of keys in GetObjectData is effectively frozen: one more value there and every earlier file stops loading.

The order of the reads makes the failure untidy as well. Take stored data with musicvolume 4 and soundvolume 7 but no autosavesetup, while saveslotinfo.autosavesetup currently holds 1. Today the first fourteen statics are overwritten, the fifteenth read throws, and whoever asked for the load gets an exception even though nearly everything was restored. With the new constructor the same fourteen values are assigned, autosavesetup stays at 1, and construction finishes normally.

A gap in the middle is worse. Suppose savecash2 is absent while savetype2 is 1 and savedays2 is 30. Today slot 1 is restored, the type and days of slot 2 are replaced, and then the read of savecash2 throws. Slot 2 is left with a new type and day count beside its old cash and nick, and slot 3 and the three options are never reached. That summary describes no save that ever existed. What I want is for slot 2 to stay wholly as it was, with slot 3, the volumes and the autosave setting still restored.

That is why I treat the four values of a slot as one unit and the three options as independent. Type, days, cash and nick only mean something together, whereas a missing sound volume says nothing about the music volume. Falling back value by value inside a slot would avoid the exception but would still build the mixed summary, only silently, which is arguably harder to notice than the failure we have now.

To find out whether a key is present I walk the entries of the SerializationInfo, which its enumerator supports directly, and count those whose names are among the wanted ones. Names in a SerializationInfo are unique, so the count equals the number of wanted keys exactly when all of them are there. The alternative is to wrap each GetValue in a try and catch SerializationException, but that uses exceptions for an expected situation and learns of a missing slot value only after the earlier ones have been assigned. Checking first lets me leave the slot untouched. The walk happens six times over at most a few dozen entries, so its cost does not matter.

For an absent value I keep what saveslotinfo already holds and do not invent a default. This class has no fields and no notion of defaults; those belong with the statics themselves. Early in a session the current value is probably the initial one, and later it is whatever the player has set, and either is better than a number made up here. I also avoid passing the current static in as a fallback argument, because plain conditional assignment keeps every existing cast and target as it stands.

A nick stored as null is a case to keep straight. Its entry still exists under its name, so the presence check counts it, and the slot is restored with a null nick just as it is today. Absent and null must not be confused, which is why the check looks at names and never at values. A value that is present but cannot be converted to int still throws from GetValue; that indicates damaged data and not old data, so I leave it alone.

GetObjectData keeps writing the same fifteen names in the same order, so the stored format does not move. PGMOptions creates a SaveOptions with the parameterless constructor and assigns the version binder to its formatter, and neither is affected. Two comments do need attention: the one saying that a missing key fails to load becomes false, and the one in GetObjectData should tell the next person that a new key has to be checked for before it is read. It is still worth checking whether any loading code relies on the exception to reset options.

Tests should build a SerializationInfo by hand and call the constructor. With all fifteen keys, every static must take its stored value. Without autosavesetup, only that static keeps its earlier value. Without savecash2, all four statics of slot 2 stay put while slots 1 and 3 and the options change. An empty SerializationInfo should change nothing and throw nothing, and a null savenick1 should still be restored as null.

@@ -1,7 +1,8 @@
 /*
  * Stores option values and save-slot summaries with .NET binary serialization. SaveOptions has no
  * fields of its own; it copies fifteen saveslotinfo statics into SerializationInfo and back. The
- * binder resolves stored type names against the running assembly.
+ * binder resolves stored type names against the running assembly. Values absent from the stored
+ * data leave the matching statics as they are.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,22 +40,35 @@
 	{
 	// Deserializing writes straight into saveslotinfo, so the values are restored as a side effect
 	// and the new object itself stays empty. Each key must match one written in GetObjectData.
-	// GetValue throws when a key is missing, so files written before a key existed fail to load.
-	saveslotinfo.savetype1 = (int)info.GetValue ("savetype1", typeof(int));
-	saveslotinfo.savedays1 = (int)info.GetValue ("savedays1", typeof(int));
-	saveslotinfo.savecash1 = (int)info.GetValue ("savecash1", typeof(int));
-	saveslotinfo.savenick1 = (String)info.GetValue ("savenick1", typeof(System.String));
-	saveslotinfo.savetype2 = (int)info.GetValue ("savetype2", typeof(int));
-	saveslotinfo.savedays2 = (int)info.GetValue ("savedays2", typeof(int));
-	saveslotinfo.savecash2 = (int)info.GetValue ("savecash2", typeof(int));
-	saveslotinfo.savenick2 = (String)info.GetValue ("savenick2", typeof(System.String));
-	saveslotinfo.savetype3 = (int)info.GetValue ("savetype3", typeof(int));
-	saveslotinfo.savedays3 = (int)info.GetValue ("savedays3", typeof(int));
-	saveslotinfo.savecash3 = (int)info.GetValue ("savecash3", typeof(int));
-	saveslotinfo.savenick3 = (String)info.GetValue ("savenick3", typeof(System.String));
-	saveslotinfo.musicvolume = (int)info.GetValue ("musicvolume", typeof(int));
-	saveslotinfo.soundvolume = (int)info.GetValue ("soundvolume", typeof(int));
-	saveslotinfo.autosavesetup = (int)info.GetValue ("autosavesetup", typeof(int));
+	// GetValue throws when a key is missing, so each read is guarded: files written before a key
+	// existed still load. A slot is restored only when all four of its keys are present.
+	if (HasKeys (info, "savetype1", "savedays1", "savecash1", "savenick1"))
+	{
+		saveslotinfo.savetype1 = (int)info.GetValue ("savetype1", typeof(int));
+		saveslotinfo.savedays1 = (int)info.GetValue ("savedays1", typeof(int));
+		saveslotinfo.savecash1 = (int)info.GetValue ("savecash1", typeof(int));
+		saveslotinfo.savenick1 = (String)info.GetValue ("savenick1", typeof(System.String));
+	}
+	if (HasKeys (info, "savetype2", "savedays2", "savecash2", "savenick2"))
+	{
+		saveslotinfo.savetype2 = (int)info.GetValue ("savetype2", typeof(int));
+		saveslotinfo.savedays2 = (int)info.GetValue ("savedays2", typeof(int));
+		saveslotinfo.savecash2 = (int)info.GetValue ("savecash2", typeof(int));
+		saveslotinfo.savenick2 = (String)info.GetValue ("savenick2", typeof(System.String));
+	}
+	if (HasKeys (info, "savetype3", "savedays3", "savecash3", "savenick3"))
+	{
+		saveslotinfo.savetype3 = (int)info.GetValue ("savetype3", typeof(int));
+		saveslotinfo.savedays3 = (int)info.GetValue ("savedays3", typeof(int));
+		saveslotinfo.savecash3 = (int)info.GetValue ("savecash3", typeof(int));
+		saveslotinfo.savenick3 = (String)info.GetValue ("savenick3", typeof(System.String));
+	}
+	if (HasKeys (info, "musicvolume"))
+		saveslotinfo.musicvolume = (int)info.GetValue ("musicvolume", typeof(int));
+	if (HasKeys (info, "soundvolume"))
+		saveslotinfo.soundvolume = (int)info.GetValue ("soundvolume", typeof(int));
+	if (HasKeys (info, "autosavesetup"))
+		saveslotinfo.autosavesetup = (int)info.GetValue ("autosavesetup", typeof(int));
 	}
 	
 	
@@ -62,7 +76,8 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{       
 		// Writes twelve slot values (type, days, cash and nick for slots 1 to 3) plus three option
-		// flags. These key names are the file format.
+		// flags. These key names are the file format. When adding a key, guard its read in the
+		// constructor with HasKeys, because older files do not contain it.
 		info.AddValue ("savetype1", saveslotinfo.savetype1);
 		info.AddValue ("savedays1", saveslotinfo.savedays1);
 		info.AddValue ("savecash1", saveslotinfo.savecash1);
@@ -80,4 +95,16 @@
 		info.AddValue ("autosavesetup", saveslotinfo.autosavesetup);
 
 	}
+	
+	// True when every given key is stored in info, even if its value is null.
+	private static bool HasKeys(SerializationInfo info, params string[] keys)
+	{
+		int found = 0;
+		foreach (SerializationEntry entry in info)
+		{
+			if (Array.IndexOf (keys, entry.Name) >= 0)
+				found++;
+		}
+		return found == keys.Length;
+	}
 }
